The story tests only ever reach a story's end through DialogueSkip. Nothing checks that reading a story line by line with Talking ends on the same last line and end panel. The end-panel checks only ask whether one panel is open, not that it is the only one. No test checks that each story input opens its own story panel and no other. The save test sets every flag once, so overwriting a flag or pressing the special-points button repeatedly is untested. The tests should cover these paths across all fourteen stories.

The test class drives the DialogueBox through text commands. `Story(input)` clicks `DialogueBox.ActiveStory`. `Talking` advances one line, and `DialogueSkip` jumps to the last line. `Open(panel)` reports whether a child of the DialogueBox is active. Reading a story to its end with `Talking` is exercised once, by hand, for story 1 only: three clicks show three speaker, line and portrait triples, and a fourth click opens the option panel. Every other story is reached only through `DialogueSkip`. `StoryEndPanelDependsOnTheStory` and the branch test both skip straight to the end.

That leaves a real gap. Skipping and reading are two separate routes through the dialogue code, and the tests only cover one of them for thirteen of the fourteen stories. If the line index were off by one in `Talking`, or if reading past the last line failed to pick the right end panel for, say, story 10's ending, no test would fail. The comment on the first test says `DialogueSkip` "jumps to the last line". The natural check of that promise is that skipping and reading arrive at the same place.

The end-panel checks are also looser than they look. The first test asserts `Open("OptionPanel")` after the fourth `Talking` click and after the skip in story 2. That passes even if the choice or ending panel were opened alongside it. `StoryEndPanelDependsOnTheStory` already uses `Single(Open)` over the three end panels, which is the stricter form, but only inline there. I want that stricter form everywhere an end panel is asserted. I'll pull the three panel names into one static array, `EndPanels`, and add an `EndPanel` property that returns the single open one. Asserting `Assert.Equal("OptionPanel", EndPanel)` then fails both when the option panel is missing and when a second end panel is open too. That sharpens the old check and keeps everything it covered. Before the fourth click, `Assert.False(EndPanels.Any(Open))` replaces `Assert.False(Open("OptionPanel"))`, which is again a strict superset. The `SkipPanel` check after the last line stays as its own assertion.

For reading to the end, I'll add a helper, `ReadToEnd`. It clicks `Talking` until one of the end panels opens and returns the speaker and line shown after each click. It needs a bound. A story whose last line never opens an end panel would otherwise spin forever and hang the run instead of failing it. I'll assert that fewer than 200 clicks have been made before each new click. That is far beyond the lengths these stories probably have, and it gives a readable failure message. The helper returns a list of `(Speaker, Line)` tuples, so the file needs `System.Collections.Generic`. The existing lambdas and LINQ only need `System.Linq`, so that import is new.

For story 1, `ReadToEnd` makes four clicks. The first three record the grandfather, Jade and mother lines the first test already pins down. The fourth records whatever is on screen when the option panel opens, probably still the mother's line. The last entry is what I compare against skipping. I won't hard-code per-story line counts, since only story 1's is known from this file.

The new test, `ReadingAndSkippingEndAlike`, loops over the same ids 1 to 14 as `StoryEndPanelDependsOnTheStory`, with `Story(id - 1)`. For each id it reloads the Map, starts the story and reads it to the end. It asserts that at least one line was read and that no line text is empty, then records `(Speaker, Line, EndPanel)`. It then reloads the Map, starts the same story again, skips, and asserts the same triple. For story 2 (input 1), the present code only shows that skipping lands on ("Jade", "我不会退缩的。") with the option panel. The new test also requires that reading it through with `Talking` ends on ("Jade", "我不会退缩的。", "OptionPanel"). I deliberately don't assert that every speaker is non-empty or that every portrait matches its speaker's name. Both hold for the three lines of story 1, but a narrated line without a portrait is plausible, and I'd rather not pin a convention the file doesn't establish.

`StoryEndPanelDependsOnTheStory` gets two more assertions right after the story starts. The first test's comment says `ActiveStory` "opens the story's panel", and the file already relies on input 0 opening `Story1` and `NextChapter` opening `Story4`. So for each id I'll assert that `Story{id}`, `ChapterName` and `DialoguePanel` are open. I'll also assert that among `Story1` to `Story14` exactly the one for this id is open, by comparing `Enumerable.Range(1, 14).Where(k => Open("Story" + k))` to a one-element array. Each iteration starts from a fresh `load Map`, so no earlier story's panel should linger. If the scene leaves other story panels active by default, this will say so. Its final check becomes `Assert.Equal(expected, EndPanel)`, the same `Single` as before through the shared property. The comment above it gains a clause about the story panel.

`ChapterNavigation` ends with `Story4` opened by `NextChapter` on the reloaded Map. Today the test stops at asserting that its panels are open. By `StoryEndPanelDependsOnTheStory`'s own mapping, story 4 ends in the choice panel. Calling `ReadToEnd()` and asserting `EndPanel` is "ChoicePanel" shows that a story started through the chapter flow, not through `ActiveStory`, actually plays. This matters because the story is started from a different entry point after a scene load. The comment gets a matching clause.

In the branch test, the comment promises "5 to 9 or 10", but the test itself only follows option 1 from story 5. Option 0 is followed in `ChoicesBranchAndFlagsAreSaved`, which leads to "跟我来，他就在山洞里。". Adding `Branch(4, "skip", "0")` with that expected line puts both halves of the promise in the test that states it. It does this through the shared `Branch` helper, which reloads the Map first, rather than as a side path inside the save test.

On the save side, `ChoicesBranchAndFlagsAreSaved` sets each flag once and presses `addSpecialPoints` once, so the save holds (true, 2, true, 1, true). That cannot tell a setter that records its last value from one that only ever sets true. It also cannot tell an adder from a setter that stores 1. A new test, `LaterFlagsOverwriteEarlierOnes`, sets each boolean true and then false, sets the split to 2 and then 3, and presses `addSpecialPoints` three times. It expects (false, 3, false, 3, false) from `ReadSave()`. Under the present lines this case is simply unchecked. The new test pins it down.

The load button's log is then checked for "碎片： 3", "calo帮助： False" and "独特值： 3". These use the same label texts the existing test matches, with the new values. The boolean prints as "False" because the existing log shows "True" for the same label, which is how a C# bool formats. The constructor writes a fresh save with `Save(_ => { })` and the existing test reads 1 after one press, so the starting point for special points is 0, and three presses give 3.

No behaviour of the game changes, and no existing assertion is dropped or weakened. Each replaced check is replaced by a stricter one. The commands sent are all ones the file already uses, with the same argument shapes. The one thing to watch is the new "only one story panel" check, which assumes all fourteen `Story` children exist under the DialogueBox. That is probably so, since inputs 0 to 13 each start a story that reaches an end panel in the existing loop. If one is missing, `Find` will fail loudly rather than pass silently.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,23 @@
     static string Line => Get<Text>("DialogueBox/DialoguePanel/Dialogue").text;
     static bool Open(string panel) => Find("DialogueBox/" + panel).activeSelf;
 
+    static readonly string[] EndPanels = { "OptionPanel", "ChoicePanel", "EndingPanel" };
+    // The one end panel that is open; fails if none or more than one is.
+    static string EndPanel => EndPanels.Single(Open);
+
+    // Clicks Talking until the story's end panel opens and returns what each click showed.
+    static List<(string Speaker, string Line)> ReadToEnd()
+    {
+        var read = new List<(string Speaker, string Line)>();
+        while (!EndPanels.Any(Open))
+        {
+            Assert.True(read.Count < 200, "the story never reached its end panel");
+            Run("click DialogueBox DialogueBox.Talking");
+            read.Add((Speaker, Line));
+        }
+        return read;
+    }
+
     // ActiveStory opens the story's panel, title and dialogue; Talking walks the lines with portraits;
     // after the last line the option panel opens; DialogueSkip jumps to the last line.
     [Fact]
@@ -38,14 +56,15 @@
             ("Jade", "我叫Jade，我要去找我的家人。", "Jade"),
             ("妈妈", "Jade，路上要小心。", "妈妈"),
         }, read);
-        Assert.False(Open("OptionPanel"));
+        Assert.False(EndPanels.Any(Open));
         Run("click DialogueBox DialogueBox.Talking");
-        Assert.True(Open("OptionPanel") && !Open("SkipPanel"));
+        Assert.Equal("OptionPanel", EndPanel);
+        Assert.False(Open("SkipPanel"));
 
         Story(1);
         Run("click DialogueBox DialogueBox.DialogueSkip");
         Assert.Equal(("Jade", "我不会退缩的。"), (Speaker, Line));
-        Assert.True(Open("OptionPanel"));
+        Assert.Equal("OptionPanel", EndPanel);
     }
 
     // A choice story ends in the choice panel with its three strings and branches; item buttons
@@ -73,8 +92,28 @@
         Assert.Contains("独特值： 1", log);
     }
 
+    // Flags can be set again before saving: the last value of each wins, special points add up
+    // with each press, and the load button logs what was written.
+    [Fact]
+    public void LaterFlagsOverwriteEarlierOnes()
+    {
+        Run("click GameSet DialogueData.setQuinnEgg true", "click GameSet DialogueData.setQuinnEgg false",
+            "click GameSet DialogueData.setMagicContractSplit 2", "click GameSet DialogueData.setMagicContractSplit 3",
+            "click GameSet DialogueData.setCarolinHelp true", "click GameSet DialogueData.setCarolinHelp false",
+            "click GameSet DialogueData.addSpecialPoints", "click GameSet DialogueData.addSpecialPoints",
+            "click GameSet DialogueData.addSpecialPoints", "click GameSet DialogueData.setMagicContract true",
+            "click GameSet DialogueData.setMagicContract false", "click GameSet GameDataManager.pressSaveButton");
+        var info = ReadSave();
+        Assert.Equal((false, 3, false, 3, false), (info.QuinnEgg, info.magicContractSplit, info.carolinHelp, info.specialPoints, info.magicContract));
+        var log = Log(() => Run("click GameSet GameDataManager.pressLoadButton"));
+        Assert.Contains("碎片： 3", log);
+        Assert.Contains("calo帮助： False", log);
+        Assert.Contains("独特值： 3", log);
+    }
+
     // The chapter's fight opens by build index, a fight can be replayed, the Map comes back, and
-    // NextChapter reaches the scene's DialogueBox and opens the next story on the reloaded Map.
+    // NextChapter reaches the scene's DialogueBox and opens the next story on the reloaded Map,
+    // which then reads on to its choice panel.
     [Fact]
     public void ChapterNavigation()
     {
@@ -91,19 +130,45 @@
         Assert.Equal("Map", Engine.SceneName);
         Assert.Contains("进入第4章", Log(() => Run("frames 1")));
         Assert.True(Open("Story4") && Open("ChapterName") && Open("DialoguePanel"));
-    }
-
-    // The panel chosen at a story's end: options for 1-3 and 8-9, the ending for 10, choices for 4-7 and 11-14.
+        ReadToEnd();
+        Assert.Equal("ChoicePanel", EndPanel);
+    }
+
+    // Each story opens its own panel and no other story's; the panel chosen at a story's end:
+    // options for 1-3 and 8-9, the ending for 10, choices for 4-7 and 11-14.
     [Fact]
     public void StoryEndPanelDependsOnTheStory()
     {
         for (int id = 1; id <= 14; id++)
         {
+            Run("load Map", "frames 1");
+            Story(id - 1);
+            Assert.True(Open("Story" + id) && Open("ChapterName") && Open("DialoguePanel"));
+            Assert.Equal(new[] { id }, Enumerable.Range(1, 14).Where(k => Open("Story" + k)));
+            Run("click DialogueBox DialogueBox.DialogueSkip");
+            var expected = id == 10 ? "EndingPanel" : (id >= 4 && id <= 7) || id >= 11 ? "ChoicePanel" : "OptionPanel";
+            Assert.Equal(expected, EndPanel);
+        }
+    }
+
+    // Reading a story to its end with Talking and jumping there with DialogueSkip land on the same
+    // last line and the same end panel, and every line on the way has text.
+    [Fact]
+    public void ReadingAndSkippingEndAlike()
+    {
+        for (int id = 1; id <= 14; id++)
+        {
+            Run("load Map", "frames 1");
+            Story(id - 1);
+            var read = ReadToEnd();
+            Assert.NotEmpty(read);
+            Assert.All(read, l => Assert.False(string.IsNullOrEmpty(l.Line)));
+            var readEnd = (Speaker, Line, EndPanel);
+
             Run("load Map", "frames 1");
             Story(id - 1);
             Run("click DialogueBox DialogueBox.DialogueSkip");
-            var expected = id == 10 ? "EndingPanel" : (id >= 4 && id <= 7) || id >= 11 ? "ChoicePanel" : "OptionPanel";
-            Assert.Equal(expected, new[] { "OptionPanel", "ChoicePanel", "EndingPanel" }.Single(Open));
+            Assert.Equal(readEnd, (Speaker, Line, EndPanel));
         }
     }
 
@@ -122,6 +187,7 @@
             Run("click DialogueBox DialogueBox.Talking");
             return Line;
         }
+        Assert.Equal("跟我来，他就在山洞里。", Branch(4, "skip", "0"));
         Assert.Equal("我不相信你。", Branch(4, "skip", "1"));
         Assert.Equal("这片契约的碎片交给你。", Branch(5, "skip", "2"));
         Assert.Equal("Jade，我找到了一枚蛋。", Branch(5, "skip", "2", "0", "2"));
